The set of property types that can be distributed is fixed today. A property of any type outside that set fails with "Cannot serialize type of …" when it is sent. The encoding lives in two separate if-chains, one for writing and one for reading, and they must be kept in step by hand.

I want one definition per type that covers both writing and reading. I want applications to be able to register their own types, and `ushort` and `uint` to be supported too.

The existing wire layout must stay byte-for-byte the same. An unsupported type received in an update should fail before a half-built object is added to the dictionary.

Today `Serialize` and `Deserialize` each carry their own chain of `PropertyType.Equals(typeof(...))` tests. They cover int, float, byte, double, short, long, bool, string, Vector2 and enums. The writer chain even has a comment warning that each type must use the same width as its read in `Deserialize`, or every later field is read from the wrong offset. That warning exists because nothing enforces it. Someone adding a type has to touch two places in two methods. An application with a property of its own type, or even a plain `ushort`, has no way in. It gets "Cannot serialize type of UInt16" from the writer's final else.

I want the per-type knowledge in one place, with the writer and reader of a type stored side by side. A small private class, `ValueCodec`, holds an `Action<NetBuffer, object>` and a `Func<NetBuffer, object>`. A `BuiltInCodecs` dictionary maps each fixed type to its codec, and a static constructor fills it. Both methods then ask a single `GetCodec` helper for the property type. Serialize calls the write half and Deserialize calls the read half, so the two can no longer drift apart for any type.

I considered keeping the if-chains and only adding a lookup at the bottom for registered types. That still leaves two chains to keep aligned, and the bottom-of-chain lookup would need its own ordering rules relative to the enum test. A table also makes "is this type supported?" a question I can ask before doing any work. That matters for the Update branch of `Deserialize`.

The existing wire format must not move at all, because every peer decodes it. So each built-in codec calls exactly the NetBuffer method the chain used before. int uses `Write((int))` and `ReadInt32`. float, double, short, long and byte map the same way. string uses `Write((string))` and `ReadString`. Vector2 goes through `XnaSerialization.Write` and `XnaSerialization.ReadVector2`.

Bool is the one that needs care. The old writer took `BitConverter.GetBytes((bool)newValue)[0]`, which is 1 for true and 0 for false. The old reader turned any nonzero byte into true. The new writer emits `(byte)(v ? 1 : 0)`, which is the same byte, and the reader is `ReadByte() != 0`. So a bool true still goes out as the single byte 1 and comes back as true.

Enums are not a single type, so they cannot be a dictionary key. `GetCodec` handles them after the dictionary lookups. When `IsEnum` holds, it builds a codec that writes `(uint)Convert.ToInt64(v)` and reads `Enum.ToObject(propertyType, ReadUInt32())`. That is exactly what the chains did.

For new types I add `ushort` and `uint` to the built-ins. The file already uses `Write` with a ushort and `ReadUInt16` for the property index, and `Write` with a uint and `ReadUInt32` for enums, so these are calls the file already makes. They are new entries, not changes. A message for an existing int, bool or enum property is byte-identical before and after.

Take an int property with value 5. Both old and new code write the header and then four bytes for 5, and the receiver reads four bytes back. A `ushort` property with value 300 used to throw "Cannot serialize type of UInt16" after the header was already in the buffer. Now it writes two bytes, and the receiver reads them with `ReadUInt16` and boxes them as a ushort for `SetValue`.

Custom types come in through a public `RegisterSerializableType(Type, Action<NetBuffer, object>, Func<NetBuffer, object>)`. There is also a generic `RegisterSerializableType<T>` overload that wraps typed delegates with a cast and a boxing return. Both peers must register the same pair, just as they must already register the same classes in the same order. The registration rejects a null type or delegate with `ArgumentNullException`. It rejects any type that already has a built-in codec, and any enum, with a `DistributableObjectException`. Letting an application redefine how an int is encoded would silently break the shared layout. Registering the same custom type twice replaces the earlier codec, which keeps startup code simple. Custom codecs live in their own `CustomCodecs` dictionary so the built-in table stays read-only after the static constructor.

The error behaviour stays the same where callers can observe it. `Serialize` still writes the channel, type, key and index first, then throws `DistributableObjectException` with the same "Cannot serialize type of " + name text when there is no codec. The serialize path therefore behaves exactly as before for unsupported types.

In `Deserialize` I look the codec up at the top of the Update branch, before the dictionary lookup. If it is missing, the method throws the same "Cannot deserialize type of " message. Today the unknown type is only discovered after `Activator.CreateInstance` has run, the object has been added to `dict`, and `Distribute` has been set to false. That leaves an object registered under the key with distribution switched off. With the check first, an unsupported update leaves the dictionary and every existing object untouched. The comment above `Distribute = false` still holds: if the codec's read or `SetValue` throws, the flag stays false.

The resend path needs nothing new. After `SetValue`, `Deserialize` calls `Serialize` with the same property and the boxed `newValue`, and `Serialize` finds the same codec. A custom type received on the server is therefore re-propagated with the same bytes. CreateNew and Dispose carry no value, so they never reach a codec. A property whose type has no codec can still be used for those messages as the first distributed property, as before. The file header comment gets a sentence saying values go through one codec per type and that others can be registered.

The static state is shared by every caller, as the header already says. Registration is meant to run once at startup, alongside `RegisterClass`, and I do not add locking. The static constructor runs before any static member is touched, so the built-ins are always present before the first `Serialize`. The lambdas and `Action`/`Func` need nothing beyond `System`, which is already imported, so no import changes.

Tests should round-trip each built-in type through `Serialize` and `Deserialize` and compare the buffer bytes against the values the old chains produced, with bool true as the byte 1 and an enum as a four-byte uint. They should check that a `ushort` and a `uint` property round-trip. They should register a custom struct through the generic overload and confirm it arrives intact and is re-serialized into the resend buffer. They should confirm that registering `typeof(int)` or an enum throws. Finally, an Update for an unsupported type should throw without adding anything to the dictionary.

@@ -6,6 +6,8 @@
  * type, object key, property index and, for updates, the new value. Deserialize reads the same
  * layout, then creates, updates or removes the object in the caller's dictionary and can copy the
  * message into per-channel resend buffers. All state is static and shared by every caller.
+ * Values are written and read through one codec per property type: built-in codecs cover the
+ * primitive types, string, Vector2 and enums, and RegisterSerializableType adds others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,48 @@
         static Dictionary<ushort, PropertyInfo> IndexesToPropertyTypes = new Dictionary<ushort, PropertyInfo>();
 
         internal static Dictionary<Type, List<PropertyInfo>> AllDistributedProperties = new Dictionary<Type, List<PropertyInfo>>();
+
+        /// <summary>
+        /// Writer and reader for one property type, kept together so the two sides cannot drift
+        /// apart in width.
+        /// </summary>
+        class ValueCodec {
+            public readonly Action<NetBuffer, object> Write;
+            public readonly Func<NetBuffer, object> Read;
+            public ValueCodec(Action<NetBuffer, object> write, Func<NetBuffer, object> read) {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Codecs for the types with a fixed wire format. Registered types may not replace these,
+        /// since every peer relies on their layout.
+        /// </summary>
+        static readonly Dictionary<Type, ValueCodec> BuiltInCodecs = new Dictionary<Type, ValueCodec>();
+        /// <summary>
+        /// Codecs added at runtime through RegisterSerializableType.
+        /// </summary>
+        static readonly Dictionary<Type, ValueCodec> CustomCodecs = new Dictionary<Type, ValueCodec>();
+
+        static DistributionSerializer()
+        {
+            BuiltInCodecs.Add(typeof(int), new ValueCodec((b, v) => b.Write((int)v), b => b.ReadInt32()));
+            BuiltInCodecs.Add(typeof(float), new ValueCodec((b, v) => b.Write((float)v), b => b.ReadFloat()));
+            BuiltInCodecs.Add(typeof(byte), new ValueCodec((b, v) => b.Write((byte)v), b => b.ReadByte()));
+            BuiltInCodecs.Add(typeof(double), new ValueCodec((b, v) => b.Write((double)v), b => b.ReadDouble()));
+            BuiltInCodecs.Add(typeof(short), new ValueCodec((b, v) => b.Write((short)v), b => b.ReadInt16()));
+            BuiltInCodecs.Add(typeof(ushort), new ValueCodec((b, v) => b.Write((ushort)v), b => b.ReadUInt16()));
+            BuiltInCodecs.Add(typeof(uint), new ValueCodec((b, v) => b.Write((uint)v), b => b.ReadUInt32()));
+            BuiltInCodecs.Add(typeof(long), new ValueCodec((b, v) => b.Write((long)v), b => b.ReadInt64()));
+            // A bool goes out as one byte, 1 for true and 0 for false; the reader treats any
+            // nonzero byte as true.
+            BuiltInCodecs.Add(typeof(bool), new ValueCodec((b, v) => b.Write((byte)((bool)v ? 1 : 0)), b => b.ReadByte() != 0));
+            BuiltInCodecs.Add(typeof(string), new ValueCodec((b, v) => b.Write((string)v), b => b.ReadString()));
+            BuiltInCodecs.Add(typeof(Microsoft.Xna.Framework.Vector2), new ValueCodec(
+                (b, v) => XnaSerialization.Write(b, (Microsoft.Xna.Framework.Vector2)v),
+                b => XnaSerialization.ReadVector2(b)));
+        }
 
         /// <summary>
         /// The property must already be registered, because the index lookup throws
@@ -54,35 +98,12 @@
             //write the new value of the property
             if (typeOfDistribution == DistributionType.Update)
             {
-                // Each type here must use the same width as its read in Deserialize, or every
-                // later field in the buffer is read from the wrong offset.
-                if (propertyInfo.PropertyType.Equals(typeof(int)))
-                    sendBuffer.Write((int)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(float)))
-                    sendBuffer.Write((float)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(byte)))
-                    sendBuffer.Write((byte)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(double)))
-                    sendBuffer.Write((double)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(short)))
-                    sendBuffer.Write((short)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(long)))
-                    sendBuffer.Write((long)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(bool)))
-                {
-                    // A bool goes out as one byte, 1 for true and 0 for false; the reader treats
-                    // any nonzero byte as true.
-                    byte[] b=BitConverter.GetBytes((bool)newValue);
-                    sendBuffer.Write(b[0]);
-                }
-                else if (propertyInfo.PropertyType.Equals(typeof(string)))
-                    sendBuffer.Write((string)newValue);
-                else if (propertyInfo.PropertyType.Equals(typeof(Microsoft.Xna.Framework.Vector2)))
-                    XnaSerialization.Write(sendBuffer, (Microsoft.Xna.Framework.Vector2)newValue);
-                else if (propertyInfo.PropertyType.IsEnum)
-                    sendBuffer.Write((uint)Convert.ToInt64(newValue));
-                else
+                // The same codec supplies the read in Deserialize, so both sides agree on the
+                // width of the value.
+                ValueCodec codec = GetCodec(propertyInfo.PropertyType);
+                if (codec == null)
                     throw new DistributableObjectException("Cannot serialize type of " + propertyInfo.PropertyType.Name);
+                codec.Write(sendBuffer, newValue);
             }
         }
 
@@ -109,6 +130,11 @@
             DistributableObject objToUpdate;
 
             if (typeOfDist == DistributionType.Update) {
+                // Look the codec up first, so an unsupported type throws before an object is
+                // created or its Distribute flag is touched.
+                ValueCodec codec = GetCodec(propInfo.PropertyType);
+                if (codec == null)
+                    throw new DistributableObjectException("Cannot deserialize type of " + propInfo.PropertyType.Name);
                 //read the saved value
                 if (!dict.TryGetValue(key, out objToUpdate)) {
                     //create new object of the given type
@@ -119,35 +145,7 @@
                 // Distribute is set back to true afterwards, whatever it was before; if the read
                 // or SetValue throws, it stays false.
                 objToUpdate.Distribute = false;     // disable redistribution of the object
-                object newValue;
-                if (propInfo.PropertyType.Equals(typeof(int)))
-                    newValue = readBuffer.ReadInt32();
-                else if (propInfo.PropertyType.Equals(typeof(float)))
-                    newValue = readBuffer.ReadFloat();
-                else if (propInfo.PropertyType.Equals(typeof(byte)))
-                    newValue = readBuffer.ReadByte();
-                else if (propInfo.PropertyType.Equals(typeof(double)))
-                    newValue = readBuffer.ReadDouble();
-                else if (propInfo.PropertyType.Equals(typeof(short)))
-                    newValue = readBuffer.ReadInt16();
-                else if (propInfo.PropertyType.Equals(typeof(long)))
-                    newValue = readBuffer.ReadInt64();
-                else if (propInfo.PropertyType.Equals(typeof(Microsoft.Xna.Framework.Vector2)))
-                    newValue = XnaSerialization.ReadVector2(readBuffer);
-                else if (propInfo.PropertyType.Equals(typeof(bool)))
-                {
-                    byte b = readBuffer.ReadByte();
-                    if (b == 0)
-                        newValue = false;
-                    else
-                        newValue = true;
-                }
-                else if (propInfo.PropertyType.Equals(typeof(string)))
-                    newValue = readBuffer.ReadString();
-                else if (propInfo.PropertyType.IsEnum)
-                    newValue = Enum.ToObject(propInfo.PropertyType, readBuffer.ReadUInt32());
-                else
-                    throw new DistributableObjectException("Cannot deserialize type of " + propInfo.PropertyType.Name);
+                object newValue = codec.Read(readBuffer);
                 // The setter runs here while Distribute is false.
                 propInfo.SetValue(objToUpdate, newValue, null);
                 objToUpdate.Distribute = true;
@@ -193,6 +191,55 @@
         }
 
         /// <summary>
+        /// Finds the codec for a property type, or returns null if the type cannot be sent.
+        /// Enums share one layout: the value is sent as a uint.
+        /// </summary>
+        static ValueCodec GetCodec(Type propertyType)
+        {
+            ValueCodec codec;
+            if (BuiltInCodecs.TryGetValue(propertyType, out codec))
+                return codec;
+            if (CustomCodecs.TryGetValue(propertyType, out codec))
+                return codec;
+            if (propertyType.IsEnum)
+                return new ValueCodec(
+                    (b, v) => b.Write((uint)Convert.ToInt64(v)),
+                    b => Enum.ToObject(propertyType, b.ReadUInt32()));
+            return null;
+        }
+
+        /// <summary>
+        /// Lets properties of the given type be distributed. Both ends must register the same
+        /// writer and reader, and the writer must produce exactly the bytes the reader consumes.
+        /// Types with a built-in layout and enums cannot be replaced; registering a custom type
+        /// again replaces its earlier codec.
+        /// </summary>
+        public static void RegisterSerializableType(Type type, Action<NetBuffer, object> write, Func<NetBuffer, object> read)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (write == null)
+                throw new ArgumentNullException("write");
+            if (read == null)
+                throw new ArgumentNullException("read");
+            if (BuiltInCodecs.ContainsKey(type) || type.IsEnum)
+                throw new DistributableObjectException("Type " + type.Name + " already has a fixed wire format");
+            CustomCodecs[type] = new ValueCodec(write, read);
+        }
+
+        /// <summary>
+        /// Typed form of RegisterSerializableType.
+        /// </summary>
+        public static void RegisterSerializableType<T>(Action<NetBuffer, T> write, Func<NetBuffer, T> read)
+        {
+            if (write == null)
+                throw new ArgumentNullException("write");
+            if (read == null)
+                throw new ArgumentNullException("read");
+            RegisterSerializableType(typeof(T), (b, v) => write(b, (T)v), b => read(b));
+        }
+
+        /// <summary>
         /// Types already scanned, so a repeat RegisterClass call does nothing.
         /// </summary>
         static List<Type> registeredClasses = new List<Type>();
